Once a device credential check is started, the client has no way to stop it. If the user leaves the certificate repair or the server is slow to answer, the call keeps running and its progress display keeps following a result nobody needs any more. Code using the credentials verifier caller should be able to cancel a check it started, both before the call goes out and while it is running. A check that is already cancelled must not contact the server or show progress. Existing calls that do not ask for cancellation must behave exactly as they do today.

AreCredentialsValidAsync takes an owner and a device id and nothing else. Inside, the remote call receives CancellationToken.None twice: once as an argument to the facade method and once as an argument to CallAsync. The comment above it says outright that the check cannot be cancelled from the client once started. So the plumbing for cancellation already exists on both layers the method talks to, and the only missing piece is a way for the caller to hand a token in.

The obvious shortcut is an optional token parameter on the existing method. That does not work here, because the class implements ICredentialsVerifierFacadeCaller, and a method with an extra parameter does not satisfy a two-parameter interface member in C#, even when the extra one has a default. I therefore keep the two-parameter method with its exact signature and put the work into an overload that also takes a CancellationToken. The old method just forwards with CancellationToken.None, so there is one body to maintain and the two paths cannot drift apart.

I leave the interface itself alone. It is declared elsewhere, and adding a member would break any other implementation, probably including test doubles. The consequence is that only code holding the concrete class can reach the new overload for now. Whether the interface should offer it as well still has to be checked against whoever implements it, and that can follow without touching this body again. Because the overload is not part of the interface, it gets its own region rather than sitting under the one for the interface implementation.

The token has to go to both places that take CancellationToken.None today. Passing it only to CallAsync would leave the facade call itself with a token that never fires, and passing it only to the facade would leave the caller layer unaware. How quickly a running call reacts depends on those two, so I make no promise of an instant stop; if the server answers before the cancellation takes effect, the awaited task simply yields its normal result.

A token that is cancelled before the method starts deserves separate treatment. Relying on the remote layer alone would still reach ShowProgress and could flash a dialog for a check that never had a chance. I call ThrowIfCancellationRequested right after the null check on the device id and before the options are built. As the method is async, this surfaces as a cancelled task, not as an exception thrown straight at the call. The null check stays first, so a missing device id is still rejected in the same way whatever the token says.

Take a device id with ServerId set and a token that is already cancelled. Under the present lines there is nowhere to pass that token, so the call goes out to that server and progress is shown. With the overload, the returned task is cancelled, and neither CallAsync nor ShowProgress is reached. Take the same id without a token: today both token arguments are CancellationToken.None, and through the forwarding method they still are, with the same options, the same owner and the same progress display.

The progress service keeps receiving the very task that is awaited, so a cancellation during the call is seen by both. What it displays for a cancelled task is its own decision; it may treat it like a failure and use the CertificateRepairDialog_Failed text, which still has to be checked. I do not wrap or swallow the cancellation here, since returning false would tell the caller that the credentials are invalid when in truth nobody knows. The comments on the call and on the await need to say this, as the current ones would be wrong or incomplete.

Tests should pin down three things: a cancelled token gives a cancelled task with no remote call and no progress, a live token arrives unchanged at both CallAsync and the facade method, and the two-parameter method still passes CancellationToken.None to each.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// A class that caller the remote client.
+    /// A check can be cancelled by passing a cancellation token when it is started.
     /// </summary>
     internal class CredentialsVerifierFacadeCaller : ICredentialsVerifierFacadeCaller
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Starts a task that returns true on success otherwise false.
+        /// The check cannot be cancelled, use the overload with a cancellation token for that.
         /// </summary>
         /// <param name="owner">The view model owner.</param>
         /// <param name="deviceId">Id of device.</param>
@@ -43,20 +45,43 @@
         /// Exception from the Task:
         /// Any service or communication exceptions.
         /// </returns>
-        public async Task<bool> AreCredentialsValidAsync(IViewModelBase owner, IdDto deviceId)
+        public Task<bool> AreCredentialsValidAsync(IViewModelBase owner, IdDto deviceId)
+        {
+            return AreCredentialsValidAsync(owner, deviceId, CancellationToken.None);
+        }
+        #endregion
+
+        #region Cancellable check
+
+        /// <summary>
+        /// Starts a cancellable task that returns true on success otherwise false.
+        /// </summary>
+        /// <param name="owner">The view model owner.</param>
+        /// <param name="deviceId">Id of device.</param>
+        /// <param name="cancellationToken">The token that cancels the check.</param>
+        /// <returns>
+        /// A task.
+        /// Exception from the Task:
+        /// Any service or communication exceptions.
+        /// <see cref="System.OperationCanceledException" /> if the check was cancelled.
+        /// </returns>
+        public async Task<bool> AreCredentialsValidAsync(IViewModelBase owner, IdDto deviceId, CancellationToken cancellationToken)
         {
             // The device id supplies the server id the check is routed to.
             Parameter.RequiresNotNull(deviceId);
+            // A check that is already cancelled neither contacts the server nor shows progress.
+            cancellationToken.ThrowIfCancellationRequested();
             // Reuses the certificate repair dialog texts, so the user sees the credential check as
             // part of the repair flow.
             var options = new TaskProgressOptions(Resources.CertificateRepairDialog_Title, Resources.CertificateRepairDialog_Description, Resources.CertificateRepairDialog_Failed);
-            // Passing CancellationToken.None means the check cannot be cancelled from the client
-            // once started.
-            Task<bool> task = remoteCaller.CallAsync(facade => facade.AreCredentialsValidAsync(deviceId, CancellationToken.None), CancellationToken.None).OnServer(deviceId.ServerId);
+            // The token is handed to the facade method and to the remote caller, so that both
+            // can react to a cancellation while the check is running.
+            Task<bool> task = remoteCaller.CallAsync(facade => facade.AreCredentialsValidAsync(deviceId, cancellationToken), cancellationToken).OnServer(deviceId.ServerId);
             // The progress dialog follows the same task that is awaited below, so both see the
             // same outcome.
             taskProgressService.ShowProgress(owner, task, options, new UncertainProgressFaker());
-            // Service or communication exceptions propagate to the caller from this await.
+            // Service or communication exceptions propagate to the caller from this await. So does
+            // a cancellation, because returning false would mean that the credentials are invalid.
             return await task.ConfigureAwait(false);
         }
         #endregion
